The report page's two bar charts are built in a rigid way. Each chart's entries go into a fixed two-slot array filled by a hand-kept index, so a third data row throws instead of showing a third bar. The sample data, the total calculation and the entry styling are all tangled in one long method, and the entry-building code is copied for the second chart. I want both charts to take any number of rows and to share one way of turning a row into a bar. For today's data the charts must look exactly as they do now: same bars, labels, value labels, colour and order.

Right now `ShowBarchart` does everything in one pass. It creates two `SalesReportModel` rows by hand and adds them to `items`. It allocates `var entries = new ChartEntry[2]` and walks the rows with a manual counter `i`. For each row it computes `TotalSalesCount` as the sum of the five category counts, builds a `ChartEntry` with the label, value label and a colour parsed from "#87ceeb", and stores it in `entries[i]`. Then it assigns `chartView.Chart`. After that it reuses the same variable with a fresh two-slot array, builds two `TotalPointsAwardedReport` rows, runs an almost identical loop and assigns `chartView1.Chart`.

The code's own comments admit the weakness. The array size is tied to the number of rows typed in above it, and a third row would throw `IndexOutOfRangeException` at `entries[i]`. The points chart carries the same limit. There is nothing special about two bars. When the report later gets more days or more buckets, the first thing to break is this array, and it breaks with an exception while the page is appearing rather than with a wrong-looking chart. `OnAppearing` calls `ShowBarchart` on every appearance, so the failure would repeat each time the user comes back to the page.

The cause is that the size of the output is fixed in advance while the input is a `List` that can grow. The cleanest fix is to let the output grow with the input. I will build each chart's entries into a `List<ChartEntry>` with `Add`. That removes both the fixed capacity and the counter `i`, and with the counter gone I cannot get the index wrong or forget to reset it between the two charts. Today's code has to reset it by hand with `i = 0`.

I also want to separate the three jobs the method is doing now. Getting rows is one job, and for the moment that means the fixed sample values. Turning rows into entries is the second. Handing the entries to the two chart views is the third. So `ShowBarchart` shrinks to two assignments. `chartView.Chart` gets a `BarChart` whose entries come from the sales rows, and `chartView1.Chart` gets one built from the points rows. The sample rows move unchanged into two private methods that return their lists, so replacing sample data with real data later touches only those methods. `ShowBarchart` stays public with the same name and signature. It is called from `OnAppearing`, and I keep it callable in case anything else relies on it.

One alternative the code suggests is to keep the arrays and size them from `items.Count` and `itemss.Count`. That would remove the exception, but it keeps the manual index, keeps the duplicated loops and keeps the data mixed into the chart code. Another option is a LINQ projection with `Select` and `ToList`. That works too, but the sales side has to write `TotalSalesCount` back onto the row before building the entry, and a side effect inside a projection is easy to misread. A plain `foreach` that adds to a list is the style the file already uses, and it keeps that write visible.

The entry styling is identical for both charts: label from `xAxisDisplayText`, value label from the number's `ToString()`, and the same sky-blue colour. I will put that in one small static helper that takes the value, the label and the value label and returns the `ChartEntry`. The colour becomes a single static readonly `SKColor` parsed once from the same "#87ceeb" string. Today it is parsed again for every entry of every chart on every appearance. The colour value does not change, only where it lives.

The sales entry builder keeps the current arithmetic exactly. It assigns `row.TotalSalesCount` from `veryActiveUserSalesCount + activeUserSalesCount + moderateActiveUserSalesCount + notActiveUserSalesCount + othersSalesCount` and then uses `(float)row.TotalSalesCount` as the bar value and `row.TotalSalesCount.ToString()` as the value label. I keep the write-back onto the row. The model field is probably meant to hold the total and something else may read it later, so dropping the assignment would be an unrequested behaviour change. The points builder uses `(float)row.totalIssuedPoints` and `row.totalIssuedPoints.ToString()` as it does now.

Here is the current sample data under both versions. The first sales row sums 25+20+30+10+23 to 108, and the second sums 250+200+300+100+230 to 1080. Today that gives two bars labelled "Jan 14" and "Jan 24" with value labels "108" and "1080". After the change, the list gets the same two entries in the same order with the same values, labels and colour. The points chart gives bars of 16 and 25 labelled "20" and "60" in both versions. The charts are assigned in the same order, sales first and points second.

Now the case that motivates the change. Add a third sales row, say one with all five counts at 1 and the label "Feb 03". Today the loop fills `entries[0]` and `entries[1]`, then hits `entries[2]` on a two-slot array and throws `IndexOutOfRangeException`. `chartView.Chart` is never assigned and the points chart is never built either. With the list, the third iteration just adds a third entry with value 5 and value label "5", and the sales chart shows three bars. The points chart is built as before.

An empty row list is worth thinking through, because a real data source could return nothing for a period. Today an empty `items` would leave both array slots null, and the chart would be given a two-element array of nulls. Microcharts would then probably fail while drawing. With the list, an empty input gives an empty entry list, which the chart should draw as no bars. I would still want to check that on a device, but it is clearly better than nulls.

The number of places that change is limited to this class. The constructor, `OnBackButtonPressed`, `OnAppearing` and the date picker handler stay as they are. The new private helpers sit between `GetPointsRows` and `FromDatePicker_DateSelected`. The comment about the two-slot array and the `IndexOutOfRangeException` describes code that will no longer exist, so it goes away. The comment explaining the total, with its 108 and 1080 example, moves along with the calculation and now refers to the sample rows. The comment in `OnAppearing` about rebuilding both charts on every appearance stays true, since `ShowBarchart` still rebuilds both.

The page is built from the drawer through `new NavigationPage(new ReportPage())`. That path only needs the parameterless constructor, and I do not touch it. The drawer test only checks the reports heading text, which does not depend on chart contents. `BarChart.Entries` accepts an enumerable of `ChartEntry`, so assigning a `List<ChartEntry>` where an array went before should compile without any other change.

A test should pin down that `ShowBarchart` gives the sales chart exactly two entries with values 108 and 1080, labels "Jan 14" and "Jan 24", value labels "108" and "1080", and colour "#87ceeb". The points chart should have values 16 and 25 with labels "20" and "60". If the entry builders become reachable from tests, a case with three rows should return three entries, an empty input should return an empty list rather than throwing, and the sales builder should leave `TotalSalesCount` set on each row it processes.

@@ -18,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportPage : ContentPage
     {
+        // Shared bar colour for both charts, parsed once instead of for every entry.
+        private static readonly SKColor BarColor = SKColor.Parse("#87ceeb");
+
         public ReportPage()
         {
             InitializeComponent();
@@ -40,6 +43,14 @@
         }
         public void ShowBarchart()
         {
+            // Each chart gets one bar per row, however many rows the data source returns.
+            chartView.Chart = new BarChart { Entries = BuildSalesEntries(GetSalesRows()) };
+            chartView1.Chart = new BarChart { Entries = BuildPointsEntries(GetPointsRows()) };
+        }
+
+        private List<SalesReportModel> GetSalesRows()
+        {
+            // Fixed sample rows until the report is backed by real data.
             List<SalesReportModel> items = new List<SalesReportModel>();
 
             SalesReportModel itm = new SalesReportModel();
@@ -62,30 +73,12 @@
 
             items.Add(itm);
             items.Add(item);
+            return items;
+        }
 
-            // The array has exactly two slots, matching the two rows added above; a third row
-            // would throw IndexOutOfRangeException at entries[i].
-            var entries = new ChartEntry[2];
-
-            int i = 0;
-            foreach (SalesReportModel row in items)
-            {
-                // The bar height is the sum of the five category counts, e.g. the first row gives
-                // 25+20+30+10+23 = 108 and the second gives 1080.
-                row.TotalSalesCount = row.veryActiveUserSalesCount + row.activeUserSalesCount + row.moderateActiveUserSalesCount + row.notActiveUserSalesCount + row.othersSalesCount;
-                var entry = new ChartEntry((float)row.TotalSalesCount)
-                {
-                    Label = row.xAxisDisplayText,
-                    ValueLabel = row.TotalSalesCount.ToString(),
-                    Color = SKColor.Parse("#87ceeb"),
-                };
-                entries[i] = entry;
-                i++;
-            }
-            chartView.Chart = new BarChart { Entries = entries };
-
-            // A new two-slot array for the points chart, with the same limit of two rows.
-            entries = new ChartEntry[2];
+        private List<TotalPointsAwardedReport> GetPointsRows()
+        {
+            // Fixed sample rows until the report is backed by real data.
             List<TotalPointsAwardedReport> itemss = new List<TotalPointsAwardedReport>();
 
             TotalPointsAwardedReport objPoints = new TotalPointsAwardedReport();
@@ -100,21 +93,42 @@
 
             itemss.Add(objPoints);
             itemss.Add(objitem);
+            return itemss;
+        }
 
+        private List<ChartEntry> BuildSalesEntries(IEnumerable<SalesReportModel> rows)
+        {
+            // One entry per row, so the chart grows with the data instead of being capped at a
+            // fixed number of slots.
+            List<ChartEntry> entries = new List<ChartEntry>();
+            foreach (SalesReportModel row in rows)
+            {
+                // The bar height is the sum of the five category counts, e.g. the first sample row
+                // gives 25+20+30+10+23 = 108 and the second gives 1080.
+                row.TotalSalesCount = row.veryActiveUserSalesCount + row.activeUserSalesCount + row.moderateActiveUserSalesCount + row.notActiveUserSalesCount + row.othersSalesCount;
+                entries.Add(CreateEntry((float)row.TotalSalesCount, row.xAxisDisplayText, row.TotalSalesCount.ToString()));
+            }
+            return entries;
+        }
 
-            i = 0;
-            foreach (TotalPointsAwardedReport row in itemss)
+        private List<ChartEntry> BuildPointsEntries(IEnumerable<TotalPointsAwardedReport> rows)
+        {
+            List<ChartEntry> entries = new List<ChartEntry>();
+            foreach (TotalPointsAwardedReport row in rows)
             {
-                var entry = new ChartEntry((float)row.totalIssuedPoints)
-                {
-                    Label = row.xAxisDisplayText,
-                    ValueLabel = row.totalIssuedPoints.ToString(),
-                    Color = SKColor.Parse("#87ceeb"),
-                };
-                entries[i] = entry;
-                i++;
+                entries.Add(CreateEntry((float)row.totalIssuedPoints, row.xAxisDisplayText, row.totalIssuedPoints.ToString()));
             }
-            chartView1.Chart = new BarChart { Entries = entries };
+            return entries;
+        }
+
+        private static ChartEntry CreateEntry(float value, string label, string valueLabel)
+        {
+            return new ChartEntry(value)
+            {
+                Label = label,
+                ValueLabel = valueLabel,
+                Color = BarColor,
+            };
         }
         private void FromDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
